Login failures do not reliably show the player what went wrong first. Some failure callbacks leave an earlier error alone while others overwrite it, a message can be paired with a stack trace from a different failure, and a failure without a text never reaches the player.

The first waiting error should win, whichever part of the login raised it, and keep its own stack trace. Follow-up failures of a login should be dropped while a dialog is open. Logged exceptions and maintenance notices should still wait their turn. A failure without a text should show the general login-failed message.

The whole login flow shares one error channel, the pair errorMessage and errorStack, and Update polls it. The comment on the field promises that the first error wins, but it also admits that only several callbacks honour this. The failure handlers for the MaintenanceMode, GetUserData and BandwidthQuality requests check that nothing is waiting and that no dialog is open. Everything else simply assigns, so which error survives depends on who writes last.

The second fault is the pair itself. Only LogCallback and OnLoginError write errorStack. The others write a message and leave whatever stack is there, and where Update resets the message it does not touch the stack. A stack trace can therefore outlive its error and sit beside an unrelated message. The connection failures even hold an exception and use only its Message, so a useful trace is thrown away.

The third fault is the idle value. Update returns when errorMessage equals string.Empty, so an empty string means that nothing has happened. An exception whose Message is empty stores exactly that value. The failure is then indistinguishable from no failure, no dialog opens, and the player probably keeps looking at the loading screen.

Take OnLoginError with the message "Connection lost" and the stack "S1", followed before the next Update by the connection failure in GetGameData with "refused". Today errorMessage ends as "PlayerIOError exception: refused" while errorStack is still "S1", which is a pair that never occurred. With the new rule the second call finds a waiting error and changes nothing, so Update gets "Connection lost" together with "S1".

Now take OnLoginError with an exception whose Message is "". Today errorMessage becomes "", the comparison in Update matches, and the method returns. With null as the idle value, "" is not null, so Update carries on into its dialog code. That code probably already chooses the general login-failed text for an empty message, a choice that can never be reached while empty means idle. I still want to confirm this when I test it.

The remedy is a single writer. QueueError takes a message and a stack, holds _errorLock, and stores both only while errorMessage is null. It turns a null message or a null stack into an empty string, so the idle value can never be stored by accident. Because it always writes both fields, a message with no trace gets an empty stack and not somebody else's. Update resets both fields once the dialog is open.

I could repeat the existing check at every assignment instead. That is how the three request handlers do it, and it is also how the rule came to be missed elsewhere. It would leave the stack unpaired and the writes outside the lock, although _errorLock exists because LogCallback may run on another thread. One method that owns the rule is shorter and harder to bypass.

The dialog check needs more care than the pending check. errorDialog is a scene object, and reading isOpen away from the main thread is probably not safe, so LogCallback must not do it. I therefore keep that test out of QueueError and put it in a second method, FailLogin, for failures that come back from a running login. A logged exception goes straight to QueueError and waits until the open dialog is dismissed, as it can today. What changes for it is the order: if two are logged before Update runs, the older one is now kept, and the comment on LogCallback has to say so.

Maintenance notices also go straight to QueueError. Such a notice is news of its own and not a consequence of the failure on screen, so losing it because a dialog happens to be open would be wrong. An empty notice needs separate treatment, though. Today it is ignored because it equals the idle value, and once empty means a failure without a text it would open a dialog about nothing. The callback therefore skips a blank text.

The two credential checks use QueueError as well. They answer a click on the login button directly, so they are not late echoes of an earlier attempt. If the dialog still counted as open for a moment after its button is pressed, the dialog test could swallow the message and the click would seem to do nothing. Their texts and the order of the checks stay as they are, with the username first.

The server requests share a little more. Each of those failures clears playerIoClient and then builds a message from a fixed prefix and the exception's Message. FailRequest does both and passes the exception's own StackTrace along. The prefixes stay exactly as they are, including the doubled colon in the user validation one and the identical text used for the user data and bandwidth requests. Someone may be searching reports for those strings, and rewording them is not part of this work.

OnLoginError keeps its signature, since the Steam part of the login probably uses it too. It still plays the menu-closed sound every time, but it hands the error over only if no dialog is open and nothing is waiting. That is a visible difference: a second failure arriving behind an open dialog no longer produces a second dialog after the first is dismissed. It also means that this second failure is not passed on for reporting. I accept that, because the existing handlers already make the same choice and the first failure is the one that explains the rest.

The anti-cheat failure and the failed string table load only change how they hand over their message. The conditions that lead there, the hiding of the loading screen and the texts are untouched. The unknown-message and InvalidSteamUser replies go through FailLogin in the same way, so a blank text from the server for the latter now counts as a real failure and no longer disappears.

A test should pin down the pairing first: two failures before one Update must leave the first message with the first stack, and a later failure without a trace must have an empty stack. A failure with an empty or null message must open a dialog, while a blank maintenance notice must not. With a dialog open, OnLoginError must leave nothing waiting, whereas a logged exception must still appear after dismissal. A final case should log two exceptions from a background thread before Update and expect the older one.

@@ -83,15 +83,20 @@
         private bool _hasShownSteamLogin = true;
 
         /// <summary>
-        /// The single error channel for the whole flow. The next Update shows any non-empty value
-        /// and resets it to empty. Several failure callbacks write only while it is empty and no
-        /// dialog is open, so the first error wins.
-        /// </summary>
-        private string errorMessage = string.Empty;
+        /// The single error channel for the whole flow. Null means that nothing is waiting, while
+        /// an empty string is a failure that came without a text. Only QueueError fills it, and
+        /// only while it is null, so the first error wins. The next Update shows it and resets it
+        /// to null.
+        /// </summary>
+        private string errorMessage = null;
+        /// <summary>
+        /// The stack trace that belongs to errorMessage, or empty if that error has none. The two
+        /// fields are always written together.
+        /// </summary>
         private string errorStack = string.Empty;
         /// <summary>
-        /// Guards errorMessage and errorStack between LogCallback, which may run off the main
-        /// thread, and Update.
+        /// Guards errorMessage and errorStack between QueueError, which LogCallback may run off
+        /// the main thread, and Update.
         /// </summary>
         private readonly object _errorLock = new object();
         /// <summary>
@@ -140,16 +145,57 @@
 
         /// <summary>
         /// Only exceptions and asserts are kept; plain logs and warnings are ignored. A newer one
-        /// overwrites an older one that has not yet been shown, because Update reads only the
-        /// latest pair.
+        /// is dropped while an older error has not yet been shown. The dialog state is not read
+        /// here, because this may run off the main thread, so an exception logged while a dialog
+        /// is showing waits until that dialog is dismissed.
         /// </summary>
         void LogCallback(string condition, string stackTrace, LogType type) {
 	        if (type == LogType.Exception || type == LogType.Assert) {
-		        lock (_errorLock) {
-		        errorMessage = condition;
-		        errorStack = stackTrace;
+		        QueueError(condition, stackTrace);
+	        }
+        }
+
+        /// <summary>
+        /// Hands an error to the next Update, unless another one is already waiting. Message and
+        /// stack are stored as a pair, so an error without a stack never inherits an older one. A
+        /// null message is kept as an empty one, since null marks the idle state. Safe to call
+        /// from any thread.
+        /// </summary>
+        private void QueueError(string message, string stackTrace)
+        {
+	        lock (_errorLock)
+	        {
+		        if (errorMessage != null)
+		        {
+			        return;
 		        }
-	        }
+		        errorMessage = message ?? string.Empty;
+		        errorStack = stackTrace ?? string.Empty;
+	        }
+        }
+
+        /// <summary>
+        /// Reports a failure that comes back from a running login. It is dropped while a dialog is
+        /// showing, because it is then most likely a consequence of the error the player is
+        /// reading. Reads the dialog, so it belongs on the main thread.
+        /// </summary>
+        private void FailLogin(string message, string stackTrace = null)
+        {
+	        if (errorDialog.isOpen)
+	        {
+		        return;
+	        }
+	        QueueError(message, stackTrace);
+        }
+
+        /// <summary>
+        /// Reports a failed server request. The request is over either way, so playerIoClient is
+        /// cleared even if the error itself is dropped.
+        /// </summary>
+        private void FailRequest(string context, Exception error)
+        {
+	        playerIoClient = null;
+	        FailLogin(context + error.Message, error.StackTrace);
         }
         
         private void Start()
@@ -303,7 +349,15 @@
             
             // Until GetUserData arrives and detaches this callback, maintenance text is delivered
             // as a login error.
-            MaintenanceDialogController.GetInstance().SetCallback(true, s => errorMessage = s);
+            // It is queued even while a dialog is showing, since it is no consequence of an
+            // earlier failure. A blank text has nothing to tell the player.
+            MaintenanceDialogController.GetInstance().SetCallback(true, s =>
+            {
+                if (!string.IsNullOrEmpty(s))
+                {
+                    QueueError(s, null);
+                }
+            });
             
             loadingScreen.text = LocalizedStringTable<LocalizationTable>.GetInstance().GetBody(ServerOperationCode.LOAD_CONFIG_DATA);
             TaskRunner.Instance.Run(ClearFiles(callback), false);
@@ -318,12 +372,12 @@
         {
 	        if (username.value == string.Empty)
 	        {
-		        errorMessage = LocalizedStringTable<LocalizationTable>.GetInstance().GetBody(ServerOperationCode.LOGIN_FAIL_USERNAME);
+		        QueueError(LocalizedStringTable<LocalizationTable>.GetInstance().GetBody(ServerOperationCode.LOGIN_FAIL_USERNAME), null);
 		        return false;
 	        }
 	        if (password.value == string.Empty)
 	        {
-		        errorMessage = LocalizedStringTable<LocalizationTable>.GetInstance().GetBody(ServerOperationCode.LOGIN_FAIL_PASSWORD);
+		        QueueError(LocalizedStringTable<LocalizationTable>.GetInstance().GetBody(ServerOperationCode.LOGIN_FAIL_PASSWORD), null);
 		        return false;
 	        }
 	        TakeUsername(username.value);
@@ -389,7 +443,7 @@
             }
             else
             {
-                errorMessage = "Failed to delete local content files";
+                FailLogin("Failed to delete local content files");
             }
         }
         
@@ -486,7 +540,7 @@
             	ShowLoadingScreen(false);
                 string loginFailedMsg = "Login Failed, EACException code: " + exc;
             	playerIoClient = null;
-                errorMessage = loginFailedMsg;
+                FailLogin(loginFailedMsg);
             });
         }
     
@@ -542,13 +596,11 @@
 		        }
 		        catch (Exception e)
 		        {
-			        playerIoClient = null;
-			        errorMessage = "ConnectToMaintenanceRoom exception: " + e.Message;
+			        FailRequest("ConnectToMaintenanceRoom exception: ", e);
 		        }
 	        }, delegate(Exception e, bool onRetry)
 	        {
-	        	playerIoClient = null;
-	        	errorMessage = "PlayerIOError exception: " + e.Message;
+	        	FailRequest("PlayerIOError exception: ", e);
 	        });
         }
         /// <summary>
@@ -568,13 +620,11 @@
 		        }
 		        catch (Exception e)
 		        {
-			        playerIoClient = null;
-			        errorMessage = "Validate user exception: " + e.Message;
+			        FailRequest("Validate user exception: ", e);
 		        }
 	        }, delegate(Exception e, bool onRetry)
 	        {
-		        playerIoClient = null;
-		        errorMessage = "Validate user PlayerIOError exception: : " + e.Message;
+		        FailRequest("Validate user PlayerIOError exception: : ", e);
 	        });
         }
         /// <summary>
@@ -609,11 +659,7 @@
 	        playerIoClient.RegisterHandlers(new string[] { "MaintenanceMode" }, OnDataMessages);
 	        playerIoClient.SendWithCallback(m, delegate(Exception error)
 	        {
-		        playerIoClient = null;
-		        if (string.IsNullOrEmpty(errorMessage) && !errorDialog.isOpen)
-		        {
-			        errorMessage = "CreateMaintenanceModeRoom exception: " + error.Message;
-		        }
+		        FailRequest("CreateMaintenanceModeRoom exception: ", error);
 	        });
         }
 
@@ -632,25 +678,17 @@
         }
 
         /// <summary>
-        /// Keeps the first error: nothing is written if an error is already waiting or the dialog
-        /// is showing.
+        /// Both requests go out together and tend to fail together. FailRequest keeps the first
+        /// error, so the player sees one dialog and not two.
         /// </summary>
         private void OnUserDataRequestFailed(Exception error)
         {
-	        playerIoClient = null;
-	        if (string.IsNullOrEmpty(errorMessage) && !errorDialog.isOpen)
-	        {
-		        errorMessage = "CreateUserAppearanceRequestRoom exception: " + error.Message;
-	        }
+	        FailRequest("CreateUserAppearanceRequestRoom exception: ", error);
         }
 
         private void OnBandwidthQualityRequestFailed(Exception error)
         {
-	        playerIoClient = null;
-	        if (string.IsNullOrEmpty(errorMessage) && !errorDialog.isOpen)
-	        {
-		        errorMessage = "CreateUserAppearanceRequestRoom exception: " + error.Message;
-	        }
+	        FailRequest("CreateUserAppearanceRequestRoom exception: ", error);
         }
 
         /// <summary>
@@ -711,11 +749,11 @@
 		            calculator.CalculateQualityLevels(message);
 		            break;
 	            case "InvalidSteamUser":
-		            errorMessage = message.GetString(0U);
+		            FailLogin(message.GetString(0U));
 		            break;
 	            // Any other message type is treated as an error.
 	            default:
-		            errorMessage = LocalizedStringTable<LocalizationTable>.GetInstance().GetBody(ServerOperationCode.SUCCESS_BUT_EMPTY_MESSAGE);
+		            FailLogin(LocalizedStringTable<LocalizationTable>.GetInstance().GetBody(ServerOperationCode.SUCCESS_BUT_EMPTY_MESSAGE));
 		            break;
 	        }
         }
@@ -727,12 +765,13 @@
 
         /// <summary>
         /// Plays the menu-closed sound and hands the message and stack to Update, which shows them.
+        /// The sound always plays, but the error is dropped if an earlier one is still waiting or
+        /// a dialog is showing.
         /// </summary>
         public void OnLoginError(Exception error)
         {
             Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIMenuClosed));
-	        errorMessage = error.Message;
-	        errorStack = error.StackTrace;
+	        FailLogin(error.Message, error.StackTrace);
         }
 		
         
@@ -745,7 +784,7 @@
         /// </summary>
         private void Update() {
         	lock (_errorLock) {
-        	if (errorMessage == string.Empty) {
+        	if (errorMessage == null) {
         		return;
         	}
         	try {
@@ -787,7 +826,9 @@
 		            errorDialog.Close();
 	            });
 	            errorDialog.Open(data);
-	            errorMessage = string.Empty;
+	            // Both halves are reset, so the next error cannot pick up this stack.
+	            errorMessage = null;
+	            errorStack = string.Empty;
 	            enabled = false;
         	} catch ( Exception e ) {
 	        	Utility.Console.LogError("Exception inside Update of Login:" + e.Message);
